Picking the n-th largest value fails with an error whenever the rank isn't whole-number text, so ranks computed as a share of a count, like 2.5, are unusable. Accept decimal and exponent ranks, rounding fractions up; out-of-range ranks must still give the same error.

CalculatePercentileValue evaluates its second argument and parses it with NumberStyles.Integer. That style refuses a decimal point or an exponent, so "2.5", "2.0" and "1E+1" all return aidp[aiec] before the values are even read. The rank is already held in a double and only later cast to int, so the parse style is the sole obstacle. Ranks come out of formulas as easily as they are typed, and a tenth of 25 items is naturally 2.5.

I switch the parse to NumberStyles.Float, which accepts everything Integer does and adds the decimal point and exponent. NumberStyles.Any would go further than needed, since it also lets through group separators, parentheses and currency signs. For fractions, simply keeping the (int) cast would truncate: 0.5 would become 0 and be rejected, while 3.2 would pass against three values. Rounding up with Math.Ceiling gives a cleaner rule: any rank above zero and not above the number of values works.

With the values 3, 1, 2, a rank of "1.5" returns aidp[aiec] today; afterwards it rounds to 2 and picks the second largest value, 2. A rank of "2" picks 2 both before and after. A rank of "3.2" becomes 4, exceeds the three values and still returns aidp[aiec], as do zero and negative ranks.

Exponent text makes very large ranks easy to write, and casting a double beyond the int range gives no dependable number. I therefore check the bounds on the double and cast only afterwards, so "1E+12" is rejected cleanly. The condition is phrased so that a NaN rank fails it too. The comment saying only integer text is accepted becomes false and has to change, and the rounding rule deserves a summary on the method. Tests should pin down 0.5, 1.5, a whole rank, a fraction just past the count, and an oversized exponent.

@@ -374,6 +374,10 @@
         result = len * (len + 1) / ((len - 1) * (len - 2) * (len - 3) * sig) * result - 3.0 * (len - 1) * (len - 1) / ((len - 2) * (len - 3));
         return result.ToString();
     }
+    /// <summary>
+    /// Takes a list of values and a rank, and returns the value with that rank counted from the
+    /// largest. A fractional rank is rounded up to the next whole one.
+    /// </summary>
     public string CalculatePercentileValue(string text)
     {
         string[] split = SplitTokens(text);
@@ -388,20 +392,23 @@
         num = EvaluateOperand(split[1]);
 
         double n = 0;
-        // Only integer text is accepted here; "2.5" fails to parse and returns aidp[aiec].
-        if (double.TryParse(num, System.Globalization.NumberStyles.Integer, null, out n) == false)
+        // Decimal and exponent text is accepted as well as integer text.
+        if (double.TryParse(num, System.Globalization.NumberStyles.Float, null, out n) == false)
         {
             return aidp[aiec];
         }
-        int no = (int)n;
+        // A fractional rank counts as the next whole one: 2.5 becomes 3 and 0.5 becomes 1.
+        n = Math.Ceiling(n);
         double[] v = ParseNumericValues(split[0]);
         int len2 = v.GetLength(0);
-        // The rank must lie from 1 to the number of values, so an empty value list always returns
-        // aidp[aiec].
-        if (no < 1 || no > len2)
+        // The rounded rank must lie from 1 to the number of values, so an empty value list always
+        // returns aidp[aiec]. It is checked before the cast, so a rank too large for an int, such
+        // as "1E+12", is rejected here as well.
+        if (!(n >= 1 && n <= len2))
         {
             return aidp[aiec];
         }
+        int no = (int)n;
         // Sorting ascending and reading index len2 - no picks the no-th largest value. For values
         // 3, 1, 2 with no = 1, the result is 3; with no = 2, it is 2.
         Array.Sort(v);
